The Venn view fails quietly when its diagram cannot show something. With any number of sets other than two or three, it still lays out circles that do not match the sets, and clicks on them choose unrelated entries. In a very flat or narrow view, the counts of regions that cannot be located are all printed over each other in the top left corner. The diagram should instead say in plain words what it cannot show and what to do, naming the affected regions and their counts. Clicks without a valid diagram should do nothing; the list must keep working.

The diagram has two situations it cannot handle, and in both it carries on as if nothing were wrong. One is a number of sets for which there is no arrangement of circles. The other is a region whose centre cannot be found in the current size. Neither gives the user a word of explanation, and the second prints numbers in a place where they mean nothing.

Take the number of sets first. The layout code ends in an alternative with three centres, and MaskAt loops over the centres it is given, not over the set names. So the diagram has three circles even if there is one set or four. The control receives colNames and the other arrays directly from VennResult, with no check in that call; whether something further up limits the choice to two or three still has to be checked. Even if it does, the control should not depend on it silently.

With four sets, combinationsInds probably has 16 entries, so the loop that writes the numbers runs over masks 1 to 15. Three circles can only produce masks up to 7. For masks 8 to 15 no grid point ever matches, RegionCenter gives back PointF.Empty, and eight numbers are written on top of each other around (0, 0). The picture looks like a Venn diagram, but half of its regions are missing from it.

With one set the trouble is worse. There are still three circles, and the painting most likely wants a name for each of them, which would fail with an index error. A click is no better: a point that lies only in the second circle gives mask 2, and since list index i stands for mask i + 1, that points at list index 1, which is no region of a single set.

The second situation also concerns valid diagrams. RegionCenter samples an 80 by 80 grid over the view. In a view 800 wide and 30 high the columns are 10 pixels apart, while the circles have to fit into the 30 pixels of height, so a narrow overlap can fall between two columns. The points list is then empty and the number lands at (0, 0), where nobody can tell which region it belongs to.

For the number of sets I want one property, HasLayout, that is true for two or three, and I ask it in the two places that matter: painting and clicking. Painting then writes a message over the view and returns. For four sets it reads "The diagram can show 2 or 3 sets, not 4. Please choose an entry of the list." For one set the same sentence ends its first part in "not 1", and none of the circle drawing is reached.

The obvious alternative is to throw an ArgumentException from the constructor. I decide against it because the list beside the diagram does not need circles. Its entries can still be chosen and passed on, so refusing to build the control would take away a working part in order to report a broken one. ExportSelected is also called from a test, and nothing about that path should change here. Writing a layout for four circles is a different piece of work, and four plain circles cannot show all the regions anyway.

In the click handler I return before MaskAt is called. That leaves the list selection as it is, which differs from a click outside every circle in a valid diagram, where mask 0 leads to -1 and clears the selection. I think leaving it alone is right: the user has just been told to choose in the list, and a stray click on the message should not undo that choice.

For the missing centres, PointF.Empty is a poor signal, because it is also a legitimate coordinate. I make RegionCenter return a nullable point and give null when no sample matches. The loop can then tell the two cases apart: a found point is used as today, with the number centred on it, and a missing one sends the entry name and its number into a collected list. After the loop one message names them all, for example "No room in the diagram for: A and C (4). Please enlarge the view." In the strip above, that replaces a lone 4 in the corner.

A finer grid would only move the limit, and it would cost more on every paint, since the sampling already runs for every region each time. Dropping the number without a word would be as quiet as the present behaviour. Regions with zero rows are reported as well, because their 0 is also written today, and leaving it out would make the message incomplete.

Both messages go through one small helper that writes dark red text wrapped to the view. The check on the number of sets belongs after the existing return for r at or below zero, so a view without area still draws nothing and the text rectangle always has a positive size. In a really tiny view a long message can be cut off, which I accept, since the list still carries the names. The comment that says the label is placed at (0, 0) becomes false and has to be replaced, and the description at the top of the file should mention the other numbers of sets.

A test should paint onto a bitmap with one set and with four sets and expect no exception, and should check that a click in those cases leaves the list selection untouched while exporting a chosen entry still works. For three sets in an ordinary size, say 400 by 300, the diagram should come out as it does now, with no message. A case with a very flat view should pin down that the region without a sample is named and that no stray number sits in the corner.

@@ -5,6 +5,9 @@
  * turns a point into a mask and then into a list index. Each change of the list selection repaints
  * the diagram with that region in yellow. Every paint and every click recompute the circles from
  * the current size, so the drawing and the hit test always agree.
+ *
+ * The circles are laid out for two or three sets only. With any other number of sets the diagram
+ * shows a message and takes no clicks, and entries are chosen in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,11 @@
             side.Controls.Add(exportButton);
             diagram.Paint += (sender, e) => PaintDiagram(e.Graphics, diagram.Width, diagram.Height);
             diagram.MouseClick += (sender, e) => {
+                // Without a layout there are no circles to hit. The selection made in the list stays
+                // as it is.
+                if (!HasLayout) {
+                    return;
+                }
                 var mask = MaskAt(e.X, e.Y, diagram.Width, diagram.Height);
                 // Outside every circle the mask is 0, which gives -1 and clears the selection.
                 // Setting SelectedIndex raises SelectedIndexChanged, which invalidates the diagram
@@ -153,6 +161,12 @@
                 : new[] {new PointF(cx - 0.6f * r, cy - 0.35f * r), new PointF(cx + 0.6f * r, cy - 0.35f * r), new PointF(cx, cy + 0.65f * r)};
         }
 
+        /// <summary>
+        /// Whether the circles can stand for the sets. Centers gives three circles for every number
+        /// of sets other than two, so its result only fits the sets when this is true.
+        /// </summary>
+        private bool HasLayout => colNames.Length == 2 || colNames.Length == 3;
+
         private int MaskAt(float x, float y, int width, int height) {
             var centers = Centers(width, height, out var r);
             var mask = 0;
@@ -171,6 +185,13 @@
             var centers = Centers(width, height, out var r);
             // A view with zero width or height gives r = 0, and then nothing is drawn.
             if (r <= 0) {
+                return;
+            }
+            // Circles that do not match the sets would mislead, so the view says what is wrong and
+            // points to the list, which works for any number of sets.
+            if (!HasLayout) {
+                DrawMessage(g, "The diagram can show 2 or 3 sets, not " + colNames.Length +
+                    ". Please choose an entry of the list.", width, height);
                 return;
             }
             // List index i maps to mask i + 1. Only values below combinationsInds.Length are
@@ -213,21 +234,45 @@
                     g.DrawString(label, bold, Brushes.Black, centers[s].X - size.Width / 2,
                         above ? centers[s].Y - r - size.Height - 2 : centers[s].Y + r + 2);
                 }
+                var unplaced = new List<string>();
                 for (var mask = 1; mask < combinationsInds.Length; mask++) {
-                    var p = RegionCenter(mask, width, height);
+                    var center = RegionCenter(mask, width, height);
                     // The number drawn in a region is the length of combinationsInds for that
                     // mask.
                     var text = combinationsInds[mask].Length.ToString();
+                    // In a very flat or narrow view a region can fall between the grid points. Its
+                    // number is then given in a message together with the name of the region,
+                    // because anywhere else in the diagram it would be read as another count.
+                    if (center == null) {
+                        unplaced.Add(entryNames[mask - 1] + " (" + text + ")");
+                        continue;
+                    }
+                    var p = center.Value;
                     var size = g.MeasureString(text, font);
                     g.DrawString(text, font, Brushes.Black, p.X - size.Width / 2, p.Y - size.Height / 2);
                 }
-            }
-        }
-
-        /// <summary>
-        /// A point of the region near its centre, from a grid of points over the view.
-        /// </summary>
-        private PointF RegionCenter(int mask, int width, int height) {
+                if (unplaced.Count > 0) {
+                    DrawMessage(g, "No room in the diagram for: " + string.Join(", ", unplaced) +
+                        ". Please enlarge the view.", width, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the user over the diagram, from the top left corner and wrapped to
+        /// the width of the view.
+        /// </summary>
+        private static void DrawMessage(Graphics g, string text, int width, int height) {
+            using (var font = new Font("Arial", 10)) {
+                g.DrawString(text, font, Brushes.DarkRed, new RectangleF(0, 0, width, height));
+            }
+        }
+
+        /// <summary>
+        /// A point of the region near its centre, from a grid of points over the view, or null when
+        /// no point of the grid lies in the region.
+        /// </summary>
+        private PointF? RegionCenter(int mask, int width, int height) {
             var points = new List<PointF>();
             // Samples an 80 by 80 grid; each sample runs MaskAt, which recomputes the centres.
             // This is done for every region on every paint.
@@ -238,9 +283,10 @@
                     }
                 }
             }
-            // When no sample falls in the region, the label is placed at (0, 0).
+            // (0, 0) is a valid place in the view, so a region without a sample gives null, which
+            // cannot be taken for a point.
             if (points.Count == 0) {
-                return PointF.Empty;
+                return null;
             }
             float mx = 0, my = 0;
             foreach (var p in points) {
